The loaders for books, ISBN codes by agency/province and digital ISBNs quietly discard every error text that the database queries report. Callers cannot tell whether a refresh worked or why it failed. The province load also runs two queries into one error string, so the first query's error can be overwritten by the second. I want each loader class to let callers read the error text of its last load, and to say simply whether that load reported an error. When a load runs two queries, both errors should be kept, in the order the queries ran.

Every loader in this file follows the same shape. It resets a private static `_GenericError` to an empty string and calls a query method, passing `ref _GenericError`. It then stores the returned table in one of the shared `InfoDataTable.DATI` slots and builds a view over it. The error string is filled by the callee and then never read again. The field is private and nothing in either class returns it. A failed query therefore reaches the rest of the program only as an empty or missing table. That cannot be told apart from a query that succeeded and found no rows.

`CaricaLibriAgenziaProvincia` is worse, and its own comment says so. Both `_GetLibriAgenziaProvince` and `_GetLibriAgenziaProvinceConAdozioni` receive the same `ref _GenericError`. If the callee assigns the string rather than appending to it, an error from the first query is replaced by whatever the second query leaves. If the callee only appends, the second query starts with the first query's text already in the string. In neither case can a caller tell which query failed.

The need is plain. A caller that has just asked for a refresh, probably a screen or a startup routine, wants to ask afterwards whether it went well and to read the reason when it did not. I will add two public static read-only properties to `Libri` and the same two to `IsbnDigitali`. `UltimoErrore` returns the error text of the last load called on that class, as an empty string when none was reported. `UltimoCaricamentoConErrori` is true when that text is not empty. Both simply read `_GenericError`, so every existing method feeds them with no change to how it calls the database.

I considered making the loaders return a bool, or return the error string. That would change the signatures of public methods that other parts of the program probably call. `CaricaLibriAgenziaProvincia_FilterdByIdProvincia` already returns its DataTable, so it could not return the error as well. Properties leave every call that compiles today compiling and behaving exactly as before, and a caller that cares can read them after the call. An out parameter overload would mean two methods per loader and would still leave the province load to merge two errors by hand.

For the province load, each query gets its own local error string, both starting empty. Neither query sees the other's text, and neither can wipe out the other's. After the first query `_GenericError` takes that query's text. After the second it takes both texts joined by a small private helper, `UnisciErrori`. The helper returns the non-empty one when only one query failed, and both separated by `Environment.NewLine` when both failed. The first query's error is stored before its view is built. If `AsDataView` then throws on a null table, the error text is still there for whoever catches the exception.

`Environment` lives in `System`, which the file does not import yet, so `using System;` goes in beside `using System.Data;`. The comment inside the province method that warns about overwriting becomes false and is replaced by one describing the separate error texts. The header comment gains a sentence saying that each class keeps the error text of its last load for callers. The summary on the filtered method now says that this query also sets `UltimoErrore`. It resets `_GenericError` and passes it by ref like the others, so the property reflects it too, and a caller should know that.

Take an example. `_GetLibriAgenziaProvince` reports "X" and `_GetLibriAgenziaProvinceConAdozioni` succeeds. Today, if the second callee assigns an empty string on success, `_GenericError` ends as "" and the failure disappears. Whatever it ends as, no caller can read it. Under the new lines `erroreAgenzieProvince` is "X" and `erroreConAdozione` is "", so `UnisciErrori` returns "X". `UltimoErrore` is then "X" and `UltimoCaricamentoConErrori` is true. If both queries report errors, "X" and "Y", `UltimoErrore` becomes "X", a newline, then "Y", in query order. If neither reports one, it is "" and the flag is false.

`CaricaTuttiIlibri`, `CaricaLibriAgenziaProvincia_Concorrenza` and `CaricaTuttiISBN` run one query each and already reset `_GenericError` before passing it, so they need no change. Their error text becomes readable through the properties as it stands. The `Tbl_ISBN_DIGITALI` loader lives in its own class with its own `_GenericError`. `IsbnDigitali` therefore gets its own pair of properties, and ISBN errors and book errors never mix.

Some edge cases. Before any load has run, `_GenericError` holds its initial "" and both properties report no error. The getter coalesces with `?? ""` anyway, in case a callee assigns null through the ref parameter. `string.IsNullOrEmpty` in the flag treats null the same way. The helper also guards against a null first or second argument, so a callee that nulls its ref parameter cannot turn the merge into a null result.

One limit I accept. The state is static and shared per class, so two loads running at the same time on different threads can overwrite each other's error text, exactly as `_GenericError` already can. The existing design already shares the tables themselves this way, so making the error per-call would be a larger redesign than this feature asks for. The properties report the last load to finish setting the field, and the summaries say "last load" to be honest about that.

Nothing else a caller sees changes. The same tables and views are assigned in the same order, the query methods receive the same "CodIsbn" argument and the same filter strings, and the filtered method still returns the callee's table untouched. The one behavioural difference inside the province load is that each query now starts from an empty error string. Before, the second query received whatever the first had left.

A test should pin down a few things. A province load where only the first query fails must leave that query's text in `UltimoErrore`. When only the second fails, it must leave that text. When both fail, it must leave both, first query first, separated by a newline. When neither fails, it must leave "" and a false flag. A later successful single-query load on the same class must clear the previous error. A failing `CaricaTuttiISBN` must set the `IsbnDigitali` properties without touching those on `Libri`.

@@ -3,9 +3,11 @@
  * new DataView, and offers one query that returns its table to the caller instead. The full list
  * comes from the local-table service in CALRIRIA.THREAD.SERVIZI.TABELLELOCALI. The other tables
  * come from a new TBL_Libri or Tbl_ISBN_DIGITALI instance created on each call.
+ * Each class keeps the error text reported by its last load, which callers can read afterwards.
  */
 using CALRIRIA.DATABASE.Mapping.CMS.APP;
 using CALRIRIA.DATABASE.Mapping.DATI.TBL;
+using System;
 using System.Data;
 using InfoDataTable = CALRIRIA.STRUTTURE.InfoDataTable;
 
@@ -14,6 +16,25 @@
     public class Libri
     {
         private static string _GenericError = "";
+
+        /// <summary>
+        /// Error text reported by the last load called on this class; empty when that load
+        /// reported no error. When a load runs more than one query, the texts of every query
+        /// that failed are kept, one per line, in the order the queries ran.
+        /// </summary>
+        public static string UltimoErrore
+        {
+            get { return _GenericError ?? ""; }
+        }
+
+        /// <summary>
+        /// True when the last load called on this class reported an error.
+        /// </summary>
+        public static bool UltimoCaricamentoConErrori
+        {
+            get { return !string.IsNullOrEmpty(_GenericError); }
+        }
+
         public static void CaricaTuttiIlibri()
         {
             _GenericError = "";
@@ -45,18 +66,22 @@
             }
 
 
-            // Both queries pass "CodIsbn" and write into the same _GenericError, so an error left
-            // by the first may be overwritten by the second.
+            // Both queries pass "CodIsbn"; each writes into its own error text, and both texts are
+            // then kept in _GenericError so that an error from the first is not lost to the second.
             _GenericError = "";
+            string erroreAgenzieProvince = "";
+            string erroreConAdozione = "";
             DATABASE.Mapping.DATI.TBL.TBL_Libri cLibri = new DATABASE.Mapping.DATI.TBL.TBL_Libri();
             InfoDataTable.DATI.CodIsbn._DtCodIsbnAgenzieProvince = cLibri._GetLibriAgenziaProvince(
-                "CodIsbn", ref _GenericError);
+                "CodIsbn", ref erroreAgenzieProvince);
+            _GenericError = UnisciErrori(erroreAgenzieProvince, "");
 
             InfoDataTable.DATI.CodIsbn._DwCodIsbnAgenzieProvince = InfoDataTable.DATI.CodIsbn._DtCodIsbnAgenzieProvince.AsDataView();
 
             InfoDataTable.DATI.CodIsbn._DtCodIsbnAgenzieProvinceConAdozione =
                 cLibri._GetLibriAgenziaProvinceConAdozioni(
-                "CodIsbn", ref _GenericError);
+                "CodIsbn", ref erroreConAdozione);
+            _GenericError = UnisciErrori(erroreAgenzieProvince, erroreConAdozione);
 
             InfoDataTable.DATI.CodIsbn._DwCodIsbnAgenzieProvinceConAdozione =
                 InfoDataTable.DATI.CodIsbn._DtCodIsbnAgenzieProvinceConAdozione.AsDataView();
@@ -64,7 +89,8 @@
         }
         /// <summary>
         /// Returns the query result directly and leaves the shared tables untouched; both string
-        /// arguments go to the callee as given, with "CodIsbn" added.
+        /// arguments go to the callee as given, with "CodIsbn" added. The error text of the query
+        /// is available afterwards through UltimoErrore.
         /// </summary>
         public static DataTable CaricaLibriAgenziaProvincia_FilterdByIdProvincia(
             string idstringIdProvincia, string idStringCoded)
@@ -96,10 +122,40 @@
                 InfoDataTable.DATI.CodIsbn._DtCodIsbnAgenzieProvince_Concorrenza.AsDataView();
         }
 
+        /// <summary>
+        /// Joins the error texts of two queries, first one first, skipping any that is empty.
+        /// </summary>
+        private static string UnisciErrori(string primo, string secondo)
+        {
+            if (string.IsNullOrEmpty(primo))
+                return secondo ?? "";
+            if (string.IsNullOrEmpty(secondo))
+                return primo;
+            return primo + Environment.NewLine + secondo;
+        }
+
     }
     public class IsbnDigitali
     {
         private static string _GenericError = "";
+
+        /// <summary>
+        /// Error text reported by the last load called on this class; empty when that load
+        /// reported no error.
+        /// </summary>
+        public static string UltimoErrore
+        {
+            get { return _GenericError ?? ""; }
+        }
+
+        /// <summary>
+        /// True when the last load called on this class reported an error.
+        /// </summary>
+        public static bool UltimoCaricamentoConErrori
+        {
+            get { return !string.IsNullOrEmpty(_GenericError); }
+        }
+
         /// <summary>
         /// Clears the table only when it has rows, then replaces it with the query result and
         /// builds a new view over it.
